The time sync dialog is meant to set the device to this computer's time by default, but it takes that time once, when it opens. If the user waits, picks among several devices or retries after a failure, the device is set behind by that delay.

By default the dialog should show the running time and send the time at the moment of sending. Setting a time by hand must remain possible: a "Use this computer's time" checkbox, on at the start, is switched off to unlock the picker, and the time then entered is sent exactly.

The picker is filled with DateTime.Now in the constructor and nothing moves it afterwards. btnOK_Click then reads dtTime.Value as its very first step and passes its parts to RTCTimeSyncREQ. So the default the class summary promises, this computer's time, is really the time at which the dialog was built. Every second between opening it and pressing the button becomes an error on the device clock, which is an odd result for a function whose whole purpose is to remove such an error.

Two things make it worse. The value is read before the target device is settled, and the comment there says that with several devices the user chooses one, so the time spent on that choice is lost as well. Also, the header comment says the dialog stays open on failure so the user can retry. A retry reads the same untouched picker and sends a time that is older still.

Take a dialog opened at 10:00:00 with the button pressed at 10:00:40. Today RTCTimeSyncREQ gets 0 seconds, 0 minutes and 10 hours, so the device starts 40 seconds late. If the first try fails and the user presses again at 10:01:15, the call carries 10:00:00 once more. With the new behaviour the first call carries 40, 0, 10 and the second 15, 1, 10. If the user has instead switched to a time set by hand, say 08:30:00, both presses carry 0, 30, 8, as they do now.

Simply reading DateTime.Now on every press would break the other use of the dialog, which is to set a chosen time. The code therefore has to know which of the two the user means. I could guess it from whether the picker was touched, but a picker that ticks while it can be edited would overwrite a half-typed field, and a user who changed a value and changed it back would be in an unclear state. An explicit checkbox, chkLocalTime, says it plainly. While it is on, the picker is disabled and only displays the clock; once it is off, the picker is the user's and keeps the last time shown as a starting point. The cost is one extra click before entering a time by hand, which I accept.

For the display I use a Windows Forms Timer, since it ticks on the UI thread and can set dtTime.Value directly. Half a second is short enough for the shown seconds to look right. What is sent does not depend on the tick: the handler reads DateTime.Now itself when the box is on, so a late tick cannot leak into the result. That read moves below the Client.GetInstance call, after the device is settled and right before the request. The protocol only has whole seconds, so a fraction of a second is still dropped, as today.

The timer needs some care over its lifetime. A running Windows Forms timer keeps itself alive, and a form shown with ShowDialog is not disposed when it closes. I start it in OnLoad and stop it in OnFormClosed, so a closed dialog leaves nothing ticking. Turning the box back on refreshes the picker at once instead of waiting for the next tick.

The device tests construct the form and invoke btnOK_Click without showing it. That must keep working, and it does: the box is on from the constructor, the handler needs no timer, and the method keeps its name and signature. The constructor still takes no arguments, so the caller in ImageListView is unaffected. The checkbox needs a row of its own, so the two buttons move down by 12 pixels and the client area grows by the same amount, which keeps the bottom margin.

A test should pin down three things: with the box on, the parts sent match the clock at the press even when the form was built several seconds earlier; with it off, they match the picker exactly; and toggling it flips whether the picker is enabled. I would also check by hand that the clock runs while the dialog is open, and that a retry after a failure sends a fresh time.

@@ -1,5 +1,6 @@
 /*
- * Sends a chosen time to the device. OK settles the target address in ImageListView.useIp, gets
+ * Sends this computer's time, or one set by hand, to the device. While the computer's time is
+ * used the picker follows the clock. OK settles the target address in ImageListView.useIp, gets
  * the Client for it and calls RTCTimeSyncREQ. It closes on success and stays open on failure so
  * the user can retry.
  */
@@ -13,6 +14,8 @@
     public class frmTimeSync : Form
     {
         private DateTimePicker dtTime;
+        private CheckBox chkLocalTime;
+        private Timer tmrClock;
 
         public frmTimeSync()
         {
@@ -21,22 +24,50 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(320, 110);
+            ClientSize = new Size(320, 122);
             BackColor = Color.FromArgb(207, 221, 238);
-            // Starts at the current time; the seconds in the custom format let the user set them
-            // too.
-            dtTime = new DateTimePicker { Name = "dtTime", Location = new Point(16, 16), Size = new Size(288, 23), Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Value = DateTime.Now };
-            Button btnOK = new Button { Name = "btnOK", Text = english ? "Sync" : "同步", Location = new Point(114, 66), Size = new Size(90, 28) };
-            Button btnCancel = new Button { Name = "btnCancel", Text = english ? "Cancel" : "取消", Location = new Point(214, 66), Size = new Size(90, 28) };
+            // Only shows the running clock until chkLocalTime is switched off; the seconds in the
+            // custom format let the user set them too.
+            dtTime = new DateTimePicker { Name = "dtTime", Location = new Point(16, 16), Size = new Size(288, 23), Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Value = DateTime.Now, Enabled = false };
+            chkLocalTime = new CheckBox { Name = "chkLocalTime", Text = english ? "Use this computer's time" : "使用本机时间", Location = new Point(16, 46), Size = new Size(288, 22), Checked = true };
+            chkLocalTime.CheckedChanged += chkLocalTime_CheckedChanged;
+            // Display only: btnOK_Click reads the clock itself.
+            tmrClock = new Timer { Interval = 500 };
+            tmrClock.Tick += (s, e) => dtTime.Value = DateTime.Now;
+            Button btnOK = new Button { Name = "btnOK", Text = english ? "Sync" : "同步", Location = new Point(114, 78), Size = new Size(90, 28) };
+            Button btnCancel = new Button { Name = "btnCancel", Text = english ? "Cancel" : "取消", Location = new Point(214, 78), Size = new Size(90, 28) };
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => Close();
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { dtTime, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { dtTime, chkLocalTime, btnOK, btnCancel });
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            tmrClock.Enabled = chkLocalTime.Checked;
+        }
+
+        // A running timer would outlive a dialog that is closed but not disposed.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrClock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        // On: the picker follows the clock. Off: it keeps the last time shown and can be edited.
+        private void chkLocalTime_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkLocalTime.Checked)
+            {
+                dtTime.Value = DateTime.Now;
+            }
+            dtTime.Enabled = !chkLocalTime.Checked;
+            tmrClock.Enabled = chkLocalTime.Checked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            DateTime t = dtTime.Value;
             // the device as frmWifiSet picks it: the user's choice of several, the only one, or the configured address
             if (ImageListView.ipArray.Count > 1)
             {
@@ -53,6 +84,8 @@
                 ImageListView.useIp = ImageListView.ipArray.Count == 1 ? ImageListView.ipArray[0] : ImageListView.DefaultDeviceIp;
             }
             Client clnt = Client.GetInstance(ImageListView.useIp);
+            // Read only now, so that the time spent choosing a device is not lost.
+            DateTime t = chkLocalTime.Checked ? DateTime.Now : dtTime.Value;
             // Fields go as seconds, minutes, hours, day and month, then the year modulo 100, so
             // only the year's last two digits are sent.
             int ret = clnt.RTCTimeSyncREQ(0, t.Second, t.Minute, t.Hour, t.Day, t.Month, t.Year % 100);
